The lookup helpers for devices, REST endpoints, event criteria and snapshot groups check that a name exists and then read it in a separate step. If another thread removes the entry, or replaces a category's device dictionary, between those two steps, the caller gets a KeyNotFoundException instead of a plain "not found" result. Lookups should answer found or not found consistently while the configuration is being edited.

The config holds its collections in ConcurrentDictionary instances because several threads use it at once. The UI removes stream mapping groups with TryRemove, and it replaces a category's whole device dictionary by assigning into ClientDeviceDictionaries. GetDevice, GetRestEndpoint, GetEventCriteria and GetSnapshotGroup all follow the same two-step pattern. They call ContainsKey on the inner dictionary and return false on a miss. On a hit they index the dictionary again to fetch the value. Each step is thread-safe on its own, but the pair is not atomic. An entry that disappears between the check and the read makes the indexer throw, and the documented contract only allows a missing name to return false.

GetDevice is worse than the others because it evaluates AllDeviceCategoryDictionaries twice. Each evaluation builds a fresh merged dictionary. Take a category C whose client dictionary holds "pump1". The first rebuild sees that dictionary and ContainsKey("pump1") is true. Then the UI assigns a new dictionary for C that lacks "pump1". The second rebuild picks up the new dictionary, and indexing "pump1" throws KeyNotFoundException. With a single rebuild and a single TryGetValue, the same interleaving returns either true with the old device or false with _device null. It never throws. For a snapshot group named "g" removed between the two calls, the current code throws, and the new code returns false with _snapshotGroup null.

The fix is to collapse each check-then-read into one TryGetValue on the inner dictionary. TryGetValue is the atomic read that ConcurrentDictionary provides for exactly this case. It also sets the out parameter to null on a miss, which is what the explicit "= null" assignments do today. I considered caching AllDeviceCategoryDictionaries in a local and keeping the two-step pattern. That would fix only the double rebuild and leave the removal race in all four methods.

The outer lookups must keep their current behaviour. An unknown category, template or criteria type still goes through the outer indexer and still throws KeyNotFoundException, as the doc comments promise. A null name still makes the call throw ArgumentNullException, because ConcurrentDictionary's TryGetValue rejects null keys just as ContainsKey does. Return values and out values for existing and missing names are unchanged. The GetDevice comment says the merged map is rebuilt at each of two uses, so it needs rewording. The comments on the other three methods stay accurate.

A test should cover several cases. It should look up an existing and a missing name in each method and check the true/false result and the out value. It should check that an unknown category still throws KeyNotFoundException. A stress test that removes and re-adds a snapshot group while another thread calls GetSnapshotGroup should never see an exception.

@@ -386,18 +386,13 @@
 
         /// <summary>
         /// Only a missing device name returns false; a category with no entry throws
-        /// KeyNotFoundException from the indexer. AllDeviceCategoryDictionaries is rebuilt at each
-        /// of its two uses here.
+        /// KeyNotFoundException from the indexer. AllDeviceCategoryDictionaries is built once and
+        /// the name is read with a single TryGetValue, so a device removed or a category
+        /// dictionary replaced by another thread during the call gives false, not an exception.
         /// </summary>
         public bool GetDevice(DeviceCategory _deviceCategory, string _deviceName, out Device _device)
         {
-            _device = null;
-            if (!AllDeviceCategoryDictionaries[_deviceCategory].ContainsKey(_deviceName))
-            {
-                return false;
-            }
-            _device = AllDeviceCategoryDictionaries[_deviceCategory][_deviceName];
-            return true;
+            return AllDeviceCategoryDictionaries[_deviceCategory].TryGetValue(_deviceName, out _device);
         }
 
         /// <summary>
@@ -406,13 +401,7 @@
         /// </summary>
         public bool GetRestEndpoint(RestMapTemplateBase _restMapTemplate, string _endpointName, out RestEndpoint _restEndpoint)
         {
-            _restEndpoint = null;
-            if (!RestMapTemplateDictionaries[_restMapTemplate].ContainsKey(_endpointName))
-            {
-                return false;
-            }
-            _restEndpoint = RestMapTemplateDictionaries[_restMapTemplate][_endpointName];
-            return true;
+            return RestMapTemplateDictionaries[_restMapTemplate].TryGetValue(_endpointName, out _restEndpoint);
         }
 
         /// <summary>
@@ -421,13 +410,7 @@
         /// </summary>
         public bool GetEventCriteria(EventCriteria.EventCriteriaType _eventCriteriaType, string _eventCriteriaName, out EventCriteria.EventCriteriaBase _eventCriteria)
         {
-            _eventCriteria = null;
-            if (!EventCriteriaTypeDictionaries[_eventCriteriaType].ContainsKey(_eventCriteriaName))
-            {
-                return false;
-            }
-            _eventCriteria = EventCriteriaTypeDictionaries[_eventCriteriaType][_eventCriteriaName];
-            return true;
+            return EventCriteriaTypeDictionaries[_eventCriteriaType].TryGetValue(_eventCriteriaName, out _eventCriteria);
         }
 
         /// <summary>
@@ -436,13 +419,7 @@
         /// </summary>
         public bool GetSnapshotGroup(string _snapshotGroupName, out SnapshotGroup _snapshotGroup)
         {
-            _snapshotGroup = null;
-            if (!SnapshotGroups.ContainsKey(_snapshotGroupName))
-            {
-                return false;
-            }
-            _snapshotGroup = SnapshotGroups[_snapshotGroupName];
-            return true;
+            return SnapshotGroups.TryGetValue(_snapshotGroupName, out _snapshotGroup);
         }
 
         /// <summary>
